The choice between single-axis and motor-module converter data is written out in four separate methods, each with its own missing-axis check. The fallback to the primary configuration order number is copied into four builders, and two motor-facing motor-module builders differ only in where the order number and series id come from. The DC link getter also fetches the axis and checks its drive type twice. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with every public getter returning exactly what it returns today.

I start with the shape of the entry points. GetConverterDataForDcLink, GetConverterData, CreateForRampUpCurrentConverter and the private GetConverterDataForMotor each fetch an axis, return null when it is missing, ask the portfolio settings whether the drive type is single-axis, and then go to either the frequency-converter or the motor-module side. That is the same decision four times, differing only in what happens after it. If the condition ever gains a third case, somebody has to find all four places, and a missed one hands out the wrong class of data without any compile error.

The DC link getter shows the cost most plainly. It fetches the axis and evaluates IsSingleAxis only to work out whether a base-type order number should be passed along. It then calls GetConverterData with the axis id, which fetches the same axis again and asks the same question again. Both answers should agree, yet nothing in the structure says so, and a reader has to follow two methods to see which object comes out.

The second repetition is the order number. GetFCData, GetFCDataForMotor, GetMMData and GetMMDataForMotor all spell out the caller's number, falling back to the primary configuration order number of the converter or motor module. In the two motor-facing builders the caller's number is never really there: GetConverterDataProvider calls GetConverterDataForMotor with the axis id alone, so the optional parameter stays null all the way down. The code suggests a choice that the motor path does not offer.

The third repetition is between GetMMDataForMotor and GetMMDataForCurrentConverter. Both obtain a settings provider and an input builder, and both construct MMDataForMotor with the same adapters, CU generation, control mode and empty combi info. Only the order number and the series id differ, the first taking them from the axis and the second from the ramp-up input. One builder that receives both values covers the two cases.

My plan is a single generic helper, BuildForDriveType, that takes an axis and two functions, one for each converter family. It returns null for a missing axis, evaluates IsSingleAxis once and runs only the chosen function. The entry points then state just what is particular to them. I make it generic because GetConverterData yields IConverterData while the motor path yields IConverterDataProvider, and without a type parameter I would need two near-identical helpers or a cast.

An alternative is a small builder class for each family behind a common interface. That would suit a class with many operations per family, but here there is one decision followed by one constructor call, so extra types would carry more ceremony than logic. Another option is to let the DC link getter keep its own check and merely pass the axis onward, which removes the second lookup but keeps two copies of the rule. Passing functions is the smallest shape that leaves exactly one copy.

It matters that the functions are lazy. For a motor module the ramp-up path must not build a product id, because that is where the cooling method, IP protection, main phases and reference voltage are required to be present. I move those checks and the construction into CreateRampUpProductId and call it from inside the frequency-converter function. A motor-module axis with an input lacking a cooling method still gets its data, and a single-axis drive with the same input still throws ArgumentNullException. The parameter keeps the name converterInputData, so the argument expressions stay the same as well.

Take a single-axis drive whose selected base-type order number is A and whose primary configuration order number is B. Today GetConverterDataForDcLink fetches the axis, finds a single-axis drive, reads A, and GetConverterData fetches and checks once more before GetFCData prefers A over B. Under the new arrangement the axis is fetched once, the drive type is checked once, and GetFCData receives A directly. If the base-type number is null, both versions fall back to B, because the fallback stays inside GetFCData.

Now take a motor-module axis and a ramp-up input with a null order number and series id 7. Today GetMMDataForCurrentConverter passes null and 7 to the constructor. The shared builder must do the same and must not quietly substitute the number stored on the axis. For that reason GetMMDataForMotor takes the order number as a plain value, and the fallback to the primary number sits in the function that GetConverterDataProvider supplies. Had I left the fallback in the shared builder, a missing ramp-up number would silently describe the wrong converter.

I do not fold the two motor-facing frequency-converter builders together. There the ramp-up path supplies a whole FreqConvProductId, while the normal path passes on whatever GetSelectedProductId returns from the axis. Merging them would tie a parameter to the declared type of that result, which still has to be checked, and the gain would be one constructor call. GetFCDataForMotor does lose the order number parameter it never needed and reads the series id from the axis itself, as GetFCData and GetMMData now do too.

The primary order number for each family moves into a small helper that keeps the null-conditional chain, so an axis without a converter or without order numbers still yields null. A consequence is that GetFCData asks the axis for its frequency converter twice, once for the product id and once for the number. The series id is also read after the drive-type check instead of before it. These are probably plain reads on the axis, so I accept both in exchange for having each rule written once.

The public signatures stay as they are, including the optional order number on GetConverterData. That matters because the frequency-converter and motor-module factories call it with a user-selected order number, the power-cable factory calls it with the axis id alone, and all of them narrow or use the result. The class is also registered as a singleton for the DC link interface, and the helper is static and keeps nothing between calls, so that use is unaffected. The private methods that disappear cannot be called from outside the class, though any other part of the class itself still has to be checked for them.

Some comments need to follow the code. The opening description says that the interface-specific getters reuse GetConverterData, which no longer holds for the DC link getter. The remark in GetFCData that the settings source and the class are the only differences from GetFCDataForMotor also becomes wrong, since only GetFCData accepts a caller's order number. I correct both, so that the text does not send the next reader looking for a branch that has moved.

Tests should pin the results for each entry point. With a missing axis, every getter gives null and neither builder runs. For both drive types, the provider, the general getter and the DC link getter should build the right class with the right order number, covering a caller's number, the base-type number and the primary fallback. Ramp-up needs the null order number on a motor module, the incomplete input on both drive types, and a null input. One further check is worth having: a DC link request for one axis asks the project for that axis exactly once.

@@ -1,12 +1,14 @@
 /*
  * Builds converter data objects for an axis of the project, using the frequency-converter classes
  * (FCData, FCDataForMotor) when the axis drive type is single-axis and the motor-module classes
- * (MMData, MMDataForMotor) otherwise. Each entry point looks up the axis and resolves an order
- * number and a selected series id. It then passes the injected database adapters, the configurator
- * and a newly obtained config input builder to the chosen constructor. The interface-specific
- * getters reuse GetConverterData and narrow its result with an as cast, so they give null when the
- * axis is missing or the built object lacks that interface. DC link queries gather the per-axis
- * results into a dictionary keyed by axis id.
+ * (MMData, MMDataForMotor) otherwise. Each entry point looks up the axis once and hands it to
+ * BuildForDriveType, which alone decides between the two families and gives null for a missing
+ * axis. An order number, a series id, the injected database adapters, the configurator and a newly
+ * obtained config input builder then go to the chosen constructor. The interface-specific getters
+ * narrow the built object with an as cast, so they give null when the axis is missing or the object
+ * lacks that interface; the DC link getter supplies its own order number for single-axis drives,
+ * the others reuse GetConverterData. DC link queries gather the per-axis results into a dictionary
+ * keyed by axis id.
  */
 #nullable disable
 using Shared.Cable.Infrastructure.Factories.Interfaces;
@@ -114,12 +116,15 @@
         }
 
         /// <summary>
-        /// Motor-facing provider: delegates with no order number, so the primary configuration
+        /// Motor-facing provider: callers cannot pass an order number, so the primary configuration
         /// order number stored on the axis's converter or motor module is used.
         /// </summary>
         public IConverterDataProvider GetConverterDataProvider(string axisId)
         {
-            return GetConverterDataForMotor(axisId);
+            return BuildForDriveType<IConverterDataProvider>(
+                Project.GetAxis(axisId),
+                GetFCDataForMotor,
+                axis => GetMMDataForMotor(axis, GetPrimaryMotorModuleOrderNumber(axis), axis.GetSelectedFreqConvSeriesId()));
         }
 
         public Dictionary<string, IConverterDataForDclink> GetConverterDataConnectedToDcLink(string dcLinkId)
@@ -153,28 +158,15 @@
 
         public IConverterDataForDclink GetConverterDataForDcLink(string axisId)
         {
-            var readOnlyAxis = Project.GetAxis(axisId);
-
-            if (readOnlyAxis == null)
-            {
-                return null;
-            }
-
             // For a single-axis drive the axis's selected base-type order number overrides the
             // primary configuration order number inside GetFCData; for motor modules no order
             // number is passed, so GetMMData falls back to the primary one.
-            if (readOnlyAxis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
-            {
-                // Null when the axis has no frequency converter; GetFCData's fallback then also
-                // reads from a missing converter and ends with a null order number.
-                var orderNumberForConfiguration = readOnlyAxis.GetFrequencyConverter()?.GetSelectedBaseTypeOrderNumber();
-
-                return GetConverterData(axisId, orderNumberForConfiguration) as IConverterDataForDclink;
-            }
-            else
-            {
-                return GetConverterData(axisId) as IConverterDataForDclink;
-            }
+            var converterData = BuildForDriveType<IConverterData>(
+                Project.GetAxis(axisId),
+                axis => GetFCData(axis, axis.GetFrequencyConverter()?.GetSelectedBaseTypeOrderNumber()),
+                axis => GetMMData(axis, null));
+
+            return converterData as IConverterDataForDclink;
         }
 
         /// <summary>
@@ -183,29 +175,10 @@
         /// </summary>
         public IConverterData GetConverterData(string axisId, string userSelectedOrderNumber = null)
         {
-            var readOnlyAxis = Project.GetAxis(axisId);
-
-            if (readOnlyAxis == null)
-            {
-                return null;
-            }
-
-            // The same possibly-null series id feeds both branches and reaches the data object
-            // unchanged.
-            int? selectedConverterId = readOnlyAxis.GetSelectedFreqConvSeriesId();
-
-            // Branch rule shared by every builder here: IsSingleAxis picks the frequency-converter
-            // classes, anything else the motor-module classes.
-            if (readOnlyAxis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
-            {
-                var converterData = GetFCData(readOnlyAxis, selectedConverterId, userSelectedOrderNumber);
-                return converterData;
-            }
-            else
-            {
-                var converterData =  GetMMData(readOnlyAxis, selectedConverterId, userSelectedOrderNumber);
-                return converterData;
-            }
+            return BuildForDriveType<IConverterData>(
+                Project.GetAxis(axisId),
+                axis => GetFCData(axis, userSelectedOrderNumber),
+                axis => GetMMData(axis, userSelectedOrderNumber));
         }
 
         public IConverterDataChecker GetConverterDataChecker(string axisId)
@@ -219,95 +192,113 @@
             // null input also returns null before any branching.
             var readOnlyAxis = Project?.GetAxis(axisId);
 
-            if (readOnlyAxis == null || converterInputData == null)
+            if (converterInputData == null)
             {
                 return null;
             }
 
+            // Motor modules need only the order number and the series id from the input, and take
+            // both as given; the product id with its required fields is built for single-axis
+            // drives alone.
+            return BuildForDriveType<IConverterDataProvider>(
+                readOnlyAxis,
+                axis => GetFCDataForCurrentConverter(axis, CreateRampUpProductId(converterInputData)),
+                axis => GetMMDataForMotor(axis, converterInputData.OrderNumber, converterInputData.ConverterSeriesId));
+        }
+
+        public IConverterDataForControlUnit GetConverterDataForControlUnit(string axisId)
+        {
+            return GetConverterData(axisId) as IConverterDataForControlUnit;
+        }
+
+        /// <summary>
+        /// The one place that decides between the two converter families: IsSingleAxis picks the
+        /// frequency-converter builder, anything else the motor-module builder. Only the chosen
+        /// builder runs, and a missing axis gives null without running either.
+        /// </summary>
+        private static TData BuildForDriveType<TData>(
+            IReadOnlyAxis readOnlyAxis,
+            Func<IReadOnlyAxis, TData> buildFreqConvData,
+            Func<IReadOnlyAxis, TData> buildMotorModuleData)
+            where TData : class
+        {
+            if (readOnlyAxis == null)
+            {
+                return null;
+            }
+
             if (readOnlyAxis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
             {
-
-                // The four fields that the constructor call below unwraps with .Value or an enum
-                // cast are checked first, so a missing one throws ArgumentNullException instead of
-                // InvalidOperationException.
-                ArgumentNullException.ThrowIfNull(converterInputData.CoolingMethod);
-                ArgumentNullException.ThrowIfNull(converterInputData.IpProtection);
-                ArgumentNullException.ThrowIfNull(converterInputData.MainPhases);
-                ArgumentNullException.ThrowIfNull(converterInputData.ReferenceVoltage);
-
-                // The product id comes directly from the ramp-up input, so the data describes that
-                // converter rather than the one currently stored on the axis.
-                var productId = new FreqConvProductId(converterInputData.OrderNumber, converterInputData.ConverterSeriesId, string.Empty, converterInputData.ShortOptions, (CoolingMethod) converterInputData.CoolingMethod, converterInputData.IpProtection.Value, converterInputData.MainPhases.Value, converterInputData.MainsFrequency, converterInputData.ReferenceVoltage.Value);
-                return GetFCDataForCurrentConverter(readOnlyAxis, productId);
+                return buildFreqConvData(readOnlyAxis);
             }
             else
             {
-                // Motor modules need only the order number and the series id from the input; the
-                // remaining input fields are unused on this branch.
-                return GetMMDataForCurrentConverter(readOnlyAxis, converterInputData.OrderNumber, converterInputData.ConverterSeriesId);
-            }
-        }
-
-        public IConverterDataForControlUnit GetConverterDataForControlUnit(string axisId)
-        {
-            return GetConverterData(axisId) as IConverterDataForControlUnit;
-        }
-
-        /// <summary>
-        /// Same lookup and branch as GetConverterData, but builds the ForMotor variants, whose
-        /// portfolio settings come from a provider rather than from the axis.
-        /// </summary>
-        private IConverterDataProvider GetConverterDataForMotor(string axisId, string userSelectedOrderNumber = null)
-        {
-            var readOnlyAxis = Project.GetAxis(axisId);
-
-            if (readOnlyAxis == null)
-            {
-                return null;
-            }
-
-            int? selectedConverterId = readOnlyAxis.GetSelectedFreqConvSeriesId();
-
-            if (readOnlyAxis.GetPortfolioSettings().GetAxisDriveType().IsSingleAxis())
-            {
-                return GetFCDataForMotor(readOnlyAxis, selectedConverterId, userSelectedOrderNumber);
-            }
-            else
-            {
-                return GetMMDataForMotor(readOnlyAxis, selectedConverterId, userSelectedOrderNumber);
-            }
-        }
-
-
-        private FCData GetFCData(IReadOnlyAxis readOnlyAxis, int? selectedConverterId, string userSelectedOrderNumber)
-        {
-            // The selected product id becomes the current product; it and the derived order number
-            // are both null when the axis has no frequency converter.
-            var frequencyConverter = readOnlyAxis.GetFrequencyConverter();
-            var readOnlyFrequencyConverter = frequencyConverter?.GetSelectedProductId();
-
-            // Precedence example: a caller passing an order number gets that number; with null,
-            // the converter's primary configuration order number is used; with no converter or no
-            // order numbers, the result is null.
-            var orderNumberForConfiguration = userSelectedOrderNumber ?? frequencyConverter?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
+                return buildMotorModuleData(readOnlyAxis);
+            }
+        }
+
+        /// <summary>
+        /// Null when the axis has no frequency converter or the converter has no order numbers.
+        /// </summary>
+        private static string GetPrimaryFreqConvOrderNumber(IReadOnlyAxis readOnlyAxis)
+        {
+            return readOnlyAxis.GetFrequencyConverter()?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
+        }
+
+        /// <summary>
+        /// Null when the axis has no motor module or the module has no order numbers.
+        /// </summary>
+        private static string GetPrimaryMotorModuleOrderNumber(IReadOnlyAxis readOnlyAxis)
+        {
+            return readOnlyAxis.GetMotorModule()?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
+        }
+
+        /// <summary>
+        /// The product id comes directly from the ramp-up input, so the data describes that
+        /// converter rather than the one currently stored on the axis.
+        /// </summary>
+        private static FreqConvProductId CreateRampUpProductId(RampUpConverterInputData converterInputData)
+        {
+            // The four fields that the constructor call below unwraps with .Value or an enum cast
+            // are checked first, so a missing one throws ArgumentNullException instead of
+            // InvalidOperationException.
+            ArgumentNullException.ThrowIfNull(converterInputData.CoolingMethod);
+            ArgumentNullException.ThrowIfNull(converterInputData.IpProtection);
+            ArgumentNullException.ThrowIfNull(converterInputData.MainPhases);
+            ArgumentNullException.ThrowIfNull(converterInputData.ReferenceVoltage);
+
+            return new FreqConvProductId(converterInputData.OrderNumber, converterInputData.ConverterSeriesId, string.Empty, converterInputData.ShortOptions,
+                (CoolingMethod) converterInputData.CoolingMethod, converterInputData.IpProtection.Value, converterInputData.MainPhases.Value,
+                converterInputData.MainsFrequency, converterInputData.ReferenceVoltage.Value);
+        }
+
+        private FCData GetFCData(IReadOnlyAxis readOnlyAxis, string userSelectedOrderNumber)
+        {
+            // The selected product id becomes the current product; it is null when the axis has no
+            // frequency converter.
+            var readOnlyFrequencyConverter = readOnlyAxis.GetFrequencyConverter()?.GetSelectedProductId();
+            var selectedConverterId = readOnlyAxis.GetSelectedFreqConvSeriesId();
+
+            // A caller passing an order number gets that number; with null, the converter's primary
+            // configuration order number is used.
+            var orderNumberForConfiguration = userSelectedOrderNumber ?? GetPrimaryFreqConvOrderNumber(readOnlyAxis);
 
             var configInputBuilder = ConfigInputBuilderFactory.GetFreqConvInputBuilder(readOnlyAxis.Id, null, Globalization.GetCurrentCulture());
 
             // Reads a settings object from the axis. GetFCDataForMotor instead gets a provider
-            // from PortfolioSelectionSettingsProviderFactory; apart from the class built, that is
-            // the only difference between the two.
+            // from PortfolioSelectionSettingsProviderFactory, and it always uses the primary order
+            // number because its callers have none to pass.
             var portfolioSelectionSettings = readOnlyAxis.GetPortfolioSettings().GetFrequencyConverterPortfolioSelectionSettings();
 
             return new FCData(DbAdapterForFreqConv, PortfolioSelectionQueries, DbAdapterForDcLink, Configurator, configInputBuilder, orderNumberForConfiguration, readOnlyFrequencyConverter, portfolioSelectionSettings,
                 selectedConverterId, readOnlyAxis.GetSelectedControlMode());
         }
 
-        private FCDataForMotor GetFCDataForMotor(IReadOnlyAxis readOnlyAxis, int? selectedConverterId, string userSelectedOrderNumber)
-        {
-            var frequencyConverter = readOnlyAxis.GetFrequencyConverter();
-            var readOnlyFrequencyConverter = frequencyConverter?.GetSelectedProductId();
-
-            var orderNumberForConfiguration = userSelectedOrderNumber ?? frequencyConverter?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
+        private FCDataForMotor GetFCDataForMotor(IReadOnlyAxis readOnlyAxis)
+        {
+            var readOnlyFrequencyConverter = readOnlyAxis.GetFrequencyConverter()?.GetSelectedProductId();
+            var selectedConverterId = readOnlyAxis.GetSelectedFreqConvSeriesId();
+            var orderNumberForConfiguration = GetPrimaryFreqConvOrderNumber(readOnlyAxis);
 
             var configInputBuilder = ConfigInputBuilderFactory.GetFreqConvInputBuilder(readOnlyAxis.Id, null, Globalization.GetCurrentCulture());
 
@@ -329,13 +320,13 @@
                 productId.SeriesId, readOnlyAxis.GetSelectedControlMode());
         }
 
-        private MMData GetMMData(IReadOnlyAxis readOnlyAxis, int? selectedConverterId, string userSelectedOrderNumber)
-        {
-            var motorModule = readOnlyAxis.GetMotorModule();
+        private MMData GetMMData(IReadOnlyAxis readOnlyAxis, string userSelectedOrderNumber)
+        {
+            var selectedConverterId = readOnlyAxis.GetSelectedFreqConvSeriesId();
 
             // As for the frequency converter: the caller's order number wins over the primary
             // configuration order number of the assigned motor module.
-            var orderNumberForConfiguration = userSelectedOrderNumber ?? motorModule?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
+            var orderNumberForConfiguration = userSelectedOrderNumber ?? GetPrimaryMotorModuleOrderNumber(readOnlyAxis);
 
             var configInputBuilder = ConfigInputBuilderFactory.GetMotorModuleInputBuilder(readOnlyAxis.Id, null, Globalization.GetCurrentCulture());
 
@@ -350,12 +341,13 @@
                 selectedConverterId, readOnlyAxis.GetSelectedControlMode(), CombiInfo.Empty);
         }
 
-        private MMDataForMotor GetMMDataForMotor(IReadOnlyAxis readOnlyAxis, int? selectedConverterId, string userSelectedOrderNumber)
-        {
-            var motorModule = readOnlyAxis.GetMotorModule();
-
-            var orderNumberForConfiguration = userSelectedOrderNumber ?? motorModule?.GetOrderNumbersForConfiguration()?.PrimaryOrderNumber;
-
+        /// <summary>
+        /// Serves both the module selected on the axis and the one described by a ramp-up input.
+        /// The order number and the series id are used exactly as passed: a null order number is
+        /// not replaced by the one stored on the axis.
+        /// </summary>
+        private MMDataForMotor GetMMDataForMotor(IReadOnlyAxis readOnlyAxis, string orderNumberForConfiguration, int? selectedConverterId)
+        {
             var configInputBuilder = ConfigInputBuilderFactory.GetMotorModuleInputBuilder(readOnlyAxis.Id, null, Globalization.GetCurrentCulture());
 
             var portfolioSelectionSettings = PortfolioSelectionSettingsProviderFactory.GetMotorModulePortfolioSelectionSettingsProvider(readOnlyAxis.Id);
@@ -363,23 +355,6 @@
             return new MMDataForMotor(DbAdapterForDcLink, DbAdapterForMotorModules, Configurator, configInputBuilder, orderNumberForConfiguration,
                 readOnlyAxis.GetCuGeneration(), PortfolioSelectionQueries, portfolioSelectionSettings,
                 selectedConverterId, readOnlyAxis.GetSelectedControlMode(), CombiInfo.Empty);
-        }
-
-        /// <summary>
-        /// The series id is a non-nullable int here, unlike the int? selection taken from the axis
-        /// in the other motor-module builders.
-        /// </summary>
-        private MMDataForMotor GetMMDataForCurrentConverter(IReadOnlyAxis readOnlyAxis, string currentOrderNumber, int currentConverterSeriesId)
-        {
-            var portfolioSelectionSettings = PortfolioSelectionSettingsProviderFactory.GetMotorModulePortfolioSelectionSettingsProvider(readOnlyAxis.Id);
-
-            var configInputBuilder = ConfigInputBuilderFactory.GetMotorModuleInputBuilder(readOnlyAxis.Id, null, Globalization.GetCurrentCulture());
-
-            var mmDataMotor = new MMDataForMotor(DbAdapterForDcLink, DbAdapterForMotorModules, Configurator, configInputBuilder, currentOrderNumber,
-                readOnlyAxis.GetCuGeneration(), PortfolioSelectionQueries, portfolioSelectionSettings,
-                currentConverterSeriesId, readOnlyAxis.GetSelectedControlMode(), CombiInfo.Empty);
-
-            return mmDataMotor;
         }
 
         private Dictionary<string, IConverterDataForDclink> GetConverterDataForDcLink(
